Opening a decision key on a known result or starting node can land in the wrong place when a node identifier and a result share the same text. A result "Fir" can be mistaken for the option that merely leads to a node called "Fir", and the reverse happens for starting nodes. The restored path and current node should always belong to the option that really yields the result or leads to the node. A result no option yields, even if a node bears that name, or a node nothing leads to, should be refused with a DecisionKeyWizardException instead of a false position or a NullReferenceException.

The trouble sits in how a position is rebuilt when a decision maker is created for a result or for a starting node. Both routines look for options by comparing TargetText and nothing else. That text means two different things: on a result option it is the result value, on a navigation option it is the identifier of the target node. Nothing in these comparisons tells the two apart, and the comment above the result lookup admits as much: it can also match a navigation option whose target identifier equals the result.

Such a coincidence is easy to produce. Take a root node "Start", first in the dictionary, whose only option navigates to a node "Fir", and let "Fir" offer the results "Fir" and "Balsam". Creating a decision maker for the result "Fir" asks for the first node having any option with the text "Fir". That is "Start", through its navigation option. Its owner is already the root, so the loop never runs, and the path holds only the navigation option. The current node becomes "Start" while Result says "Fir". The position claims a result the user has not actually reached by that path.

With the lookup restricted to ResultOption, the same input skips the option on "Start" and finds the one on node "Fir". The path then consists of the navigation option from "Start" followed by the result option, the current node is "Fir", and Result is "Fir". That matches the choices somebody would make by hand, which is the whole point of rebuilding a path.

The opposite confusion exists while walking from a node back to the root. The parent is chosen through ReferencedNodes, but the option on that parent is again the first one whose text equals the node identifier. If "Start" lists the result "Fir" before the option that navigates to the node "Fir", then creating a decision maker for that node puts the result option into the path. Filtering on NavigationOption before comparing picks the second option instead. The walk in the result routine contains the same comparison, so it has the same flaw.

Because both walks ask the identical question, namely which option leads to this node, I want one private method to answer it rather than two copies of a type filter that could drift apart. Each loop then takes the option it is given and continues from that option's Owner. The result loop already moves that way, and the owner of an option found on a parent should be that parent, so the node loop probably loses nothing by following the same rule.

An alternative is to search forward from the root until the wanted option turns up. It would also settle the mix-up, but it could select a different path for a node with several parents. Today the first referencing node wins, and the result lookup takes the first matching node in dictionary order. I prefer to keep both rules: ReferencedNodes still chooses the parent, and flattening the options node by node before filtering preserves the order of the result search. Where no text collides, the same options are selected as before.

Narrowing the match raises the question of what happens when nothing is left. Currently a result that no option carries makes FirstOrDefault return null, and the following access to Options fails with a NullReferenceException. Asking for a result that is only the name of a referenced node is worse, since it succeeds with a Result that the key never offers. Once navigation options are out, both cases are simply an unknown result, and I want a DecisionKeyWizardException that quotes the requested text.

The same reasoning applies to a node other than the root that no other node references. The walk dereferences a missing parent at that point, so it also ends in a NullReferenceException. The shared method is the natural place to say that no option leads to that node. One limit remains: if the first parent is itself unreachable, the walk still follows it and fails there, even when another parent would have worked. That is a matter of which path is preferred, and I leave it alone, though the failure becomes readable.

The comments need to follow. The summary of the node walk states reachability as an expectation, and it should now say what happens otherwise. The two factories that accept a node or a result should document the exception, and the result parameter should make clear that a node identifier does not count. This matters to the enum wrapper, which passes the text of an enum value as the result: a value absent from its key will now produce the described exception.

Tests should pin down the "Start" and "Fir" key for the result case, checking path, current node and Result together, and a parent that lists a result before a navigation option of the same text for the node case. Two more should cover the refusals: a result text that matches only a node identifier, and a node without a parent. An existing test expects the result "Fir" to give a path of "Fir" and "needle"; those are a result option and the option leading to its node, so that expectation should continue to hold.

@@ -26,6 +26,7 @@
 		/// <param name="dk">The Decision Key.</param>
 		/// <param name="noInitial">The starting node.</param>
 		/// <returns>The decision maker.</returns>
+		/// <exception cref="DecisionKeyWizardException">The key is invalid, or no path leads to the node.</exception>
 		public static DecisionMaker Create(DecisionKey dk, Node? noInitial)
 		{
 			return new DecisionMaker(dk, noInitial, null);
@@ -35,8 +36,11 @@
 		/// Create a decision maker for the specified decision key and resulting value.
 		/// </summary>
 		/// <param name="dk">The Decision Key.</param>
-		/// <param name="strResult">The resulting value.</param>
+		/// <param name="strResult">
+		/// The resulting value. It must be offered by a result option; the identifier of a node does not count.
+		/// </param>
 		/// <returns>The decision maker.</returns>
+		/// <exception cref="DecisionKeyWizardException">The key is invalid, or no path leads to the result.</exception>
 		public static DecisionMaker Create(DecisionKey dk, string? strResult)
 		{
 			return new DecisionMaker(dk, null, strResult);
@@ -160,8 +164,8 @@
 
 		/// <summary>
 		/// Rebuilds a path from root to noFinal by repeatedly taking the first node that references
-		/// the current one, so with several parents only one path is chosen. Expects noFinal to be
-		/// reachable from the root; validation rules out loops, so the walk ends at the root.
+		/// the current one, so with several parents only one path is chosen. Validation rules out
+		/// loops, so the walk ends at the root, or fails at a node that no other node references.
 		/// </summary>
 		private void SetStateForNode(Node noFinal)
 		{
@@ -170,11 +174,10 @@
 			Node noCurrent = noFinal;
 			while (noCurrent != this.DecisionKey.RootNode)
 			{
-				Node noPrevious = this.DecisionKey.Nodes.Values.FirstOrDefault(noFind => noFind.ReferencedNodes.Contains(noCurrent))!;
-				Option opCurrent = noPrevious.Options.First(op => op.TargetText == noCurrent.Identifier);
+				Option opCurrent = this.FindOptionLeadingTo(noCurrent);
 				opPath.Add(opCurrent);
 
-				noCurrent = noPrevious;
+				noCurrent = opCurrent.Owner;
 			}
 
 			this.DecisionPath.Clear();
@@ -193,19 +196,26 @@
 		{
 			var opPath = new List<Option>();
 
-			// Takes the first node, in dictionary order, that has an option with this target text;
-			// this can also match a navigation option whose target identifier equals the result.
-			Node noPrevious = this.DecisionKey.Nodes.Values.FirstOrDefault(noFind => noFind.Options.Any(op => op.TargetText == strResult))!;
-			Option opCurrent = noPrevious.Options.First(op => op.TargetText == strResult);
-			opPath.Add(opCurrent);
-
-			Option opFind = opCurrent;
+			// Takes the first result option, with nodes in dictionary order, that yields this value.
+			// Navigation options are skipped, because the identifier of their target node may equal
+			// the result.
+			ResultOption? opResult = this.DecisionKey.Nodes.Values
+				.SelectMany(noFind => noFind.Options)
+				.OfType<ResultOption>()
+				.FirstOrDefault(op => op.TargetText == strResult);
+			if (opResult == null)
+			{
+				throw new DecisionKeyWizardException($"No option yields the result '{strResult}'.");
+			}
+
+			Node noPrevious = opResult.Owner;
+			opPath.Add(opResult);
+
+			Option opFind = opResult;
 			while (opFind.Owner != this.DecisionKey.RootNode)
 			{
-				Option opParent = this.DecisionKey.Nodes.Values.FirstOrDefault(noFind => noFind.ReferencedNodes.Contains(opFind.Owner))!.Options.First(op => op.TargetText == opFind.Owner.Identifier);
-				opPath.Add(opParent);
-
-				opFind = opParent;
+				opFind = this.FindOptionLeadingTo(opFind.Owner);
+				opPath.Add(opFind);
 			}
 
 			this.DecisionPath.Clear();
@@ -220,5 +230,20 @@
 			this.CurrentNode = noPrevious;
 			this.Result = strResult;
 		}
+
+		/// <summary>
+		/// Finds the option that navigates to noTarget, on the first node that references it. Result
+		/// options are skipped, because their value may equal the identifier of noTarget.
+		/// </summary>
+		private Option FindOptionLeadingTo(Node noTarget)
+		{
+			Node? noPrevious = this.DecisionKey.Nodes.Values.FirstOrDefault(noFind => noFind.ReferencedNodes.Contains(noTarget));
+			if (noPrevious == null)
+			{
+				throw new DecisionKeyWizardException($"No option leads to the node '{noTarget.Identifier}'.");
+			}
+
+			return noPrevious.Options.OfType<NavigationOption>().First(op => op.TargetText == noTarget.Identifier);
+		}
 	}
 }
